In the goblet bonus, skulls bunch up at the start. While wins and losses both remain, each turn is an even coin toss, however many wins are left, so a long bonus often spends its spare lives at once and then runs predictably through wins to the final skull. Losing turns are also played with the value of the previous win. Skulls should fall evenly across the whole bonus, whatever the number of wins. Every winning entry keeps its place in order, the last turn stays a loss, and a losing turn carries zero.

The order of wins and losses is decided in startGame. It fixes the last slot of turnsArray as a loss, then walks the earlier slots with two counters, winsCounter and lossesCounter. While both are above zero it calls UnityEngine.Random.Range(0, 2) and takes a loss on 1 and a win on 0. Once one counter is empty, the remaining slots all get the other kind.

The fault is that the toss ignores how much of each kind is left. With three lives there are two losses to place before the final one, and each has an even chance of being taken at every turn, whether there are two wins or twenty. The first turn is a skull half the time, and both spare losses land on the first two turns a quarter of the time. Everything after that is a straight run of wins up to the fixed loss.

That matters because the bonus is about risk. Once the spare losses are gone the rest of the sequence is determined, so a player who loses two lives at once is on a run that cannot fail until the end. The more winning entries there are, the longer that flat stretch becomes, so the larger bonuses are paced worst.

There is a second awkwardness in the same data. turnsArray holds only booleans, so startGameCycle has to pair each win with its entry through bonusOuterCounter while it plays, and amountToWin lives outside the loop. On a losing turn nobody resets it, so startPlayerTurn receives the previous win's value, as the comment there admits. A loss before any win gets 0, so the same kind of turn is passed different values depending on its history.

The animation script compares winAmountThisTurn with half of finalWinAmount. If a win is worth more than half the total, the skull that follows it is passed a number that clears that threshold too. Whether the comparison is reached on a losing turn still has to be checked, but a loss has no reason to carry such a number at all.

I want to plan the bonus by its natural shape: each life is a stretch of wins that ends in a skull. With numberOfLives stretches, the only random question is how many wins go into each one. dealWinsOverStretches answers it by dropping each win into a stretch picked at random with equal chance. planTurns then lays the stretches out one after another, closing each with a loss. The last turn is a loss by construction, so it needs no special slot.

The smallest repair would be to weight the existing toss by the counters, so that a loss comes up in proportion to the losses still to be placed. That removes the early bias, and I considered it seriously. It still lets skulls clump noticeably more than dealing does: with three lives and eight wins, both spare losses open the bonus once in 45 games, against once in 6561 when wins are dealt. It also leaves the separate counter and the stale value in the cycle. Planning by stretch settles both problems in one place.

I also thought about guaranteeing at least one win per stretch whenever there are enough. That would make the first pick a certain win in every bonus with enough entries, which swaps one predictable pattern for another. Independent dealing keeps an early skull possible but rarer as the bonus gets longer: with three lives the first turn is a skull in 16 of 81 cases for four wins, and in about 4 percent for eight, instead of half the time in both.

Take three lives and entries worth 50, 20, 10 and 10. If the present toss gives 1 and then 1, the turns are loss, loss, win, win, win, win, loss, and the values handed to startPlayerTurn are 0, 0, 50, 20, 10, 10, 10, with the last 10 belonging to a skull. Under the new planning, draws of 0, 2, 0 and 1 give stretches of two, one and one wins. The turns become 50, 20, skull, 10, skull, 10, skull, and every skull carries 0. Both have seven turns and use the entries in the same order.

With a single life the result is the same as today except for the final value. The present code has no spare losses, so it fills every slot with wins and closes with the fixed loss. The new code has one stretch, every draw lands in it, and one loss follows. The closing loss now gets 0 rather than the value of the last win.

When wins are scarcer than lives, some stretches are simply empty and skulls follow each other, which cannot be avoided. The distribution still improves: with three lives and one win, the win currently falls on the first turn half the time and on the second or third a quarter each, whereas dealing gives a third to each. If the entry list were empty, the plan would be skulls only.

A numberOfLives below one is a setup mistake, but it needs a defined answer because an array with no stretches cannot take any wins. Today, zero lives and four entries give four turns in which the forced final loss takes the place of the fourth win. I count at least one stretch, so all four entries are played and a loss still ends the bonus. It is a small difference, confined to that misconfiguration.

Each planned turn becomes a small private GobletTurn holding isWinning and amount. The cycle then reads both from the turn, and the loop no longer keeps a position in nonLosingChoices or a value left over from an earlier pass. The private currentTurn field goes too, since it held a total and not a current turn, and the plan's length now says the same thing. StartBonus still has to run before the go button is pressed, because the plan reads nonLosingChoices. The goblet script's call to onGobletPress is unaffected, and no public member changes.

A test should pin down what holds for every draw: the plan has as many losses as lives, its last turn is a loss, its winning amounts match the entries in order, and every loss has amount 0. For the pacing, many plans for three lives and eight wins should average about 8/3 wins in each stretch. The present toss would fail that clearly, with roughly one win before the first skull and most of the others after the second. The planning methods are private, so such a test probably has to observe the values that reach startPlayerTurn.

@@ -1,11 +1,11 @@
 /*
  * Runs a goblet-picking bonus. StartBonus generates winning entries that total scoreAmount (at
- * least one, up to maxWinningChoices), sets the turn count to lives plus wins and hides unused
- * skull icons. The go button calls startGame, which builds a random win/loss sequence ending in a
- * loss and starts startGameCycle. Each turn plays the queen and shuffle animations, waits for a
- * goblet click through onGobletPress, then plays the win or loss using the next entry's value. The
- * cycle stops early if shouldEndBonus is set, and endGame closes the window and reports
- * finalWinAmount.
+ * least one, up to maxWinningChoices) and hides unused skull icons. The go button calls startGame,
+ * which plans the turns and starts startGameCycle. The plan has one stretch per life: the wins are
+ * dealt over the stretches at random and each stretch ends in a loss, so the last turn is always a
+ * loss. Each turn plays the queen and shuffle animations, waits for a goblet click through
+ * onGobletPress, then plays the win or loss using the turn's own amount. The cycle stops early if
+ * shouldEndBonus is set, and endGame closes the window and reports finalWinAmount.
  */
 namespace MelriRia.Bonuses
 {
@@ -27,8 +27,18 @@
 		public AudioClip backgroundMusic;
 		public AudioClip cupClick;
 
-		private bool[] turnsArray;
-		private int currentTurn;
+		// One planned goblet pick. amount is the entry value of a winning turn and 0 for a loss.
+		private class GobletTurn
+		{
+			public readonly bool isWinning;
+			public readonly int amount;
+
+			public GobletTurn(bool isWinning, int amount)
+			{
+				this.isWinning = isWinning;
+				this.amount = amount;
+			}
+		}
 
 		private MelriRia.Screen m_Window;
 		private GoldenGobletAnimationScript animationHandler;
@@ -66,9 +76,6 @@
 			bonusGenerator.MinimumLengthStrip = 1;
 			this.nonLosingChoices = bonusGenerator.GenerateBonusResults(scoreAmount, this.maxWinningChoices, LOWEST_BONUS_DENOMINATOR);
 
-			// Total turns. For example, 3 lives and 4 winning entries give 7 turns.
-			this.currentTurn = this.numberOfLives + this.nonLosingChoices.Count;
-
 			// With 1 life, skulls 2 and 1 are hidden and only skull 0 stays visible.
 			// skullLivesArray needs at least three entries.
 			if (this.numberOfLives < 3)
@@ -85,70 +92,20 @@
 		{
 			this.instructionScreen.SetActive(false);
 
-			// Relies on StartBonus having set currentTurn and nonLosingChoices before the go
-			// button is pressed.
-			this.turnsArray = new bool[this.currentTurn];
-			this.turnsArray[this.turnsArray.Length - 1] = false; // last turn has to be a losing one
-			int winsCounter = this.nonLosingChoices.Count;
-			// Wins plus the remaining losses equal currentTurn - 1, so the loop fills every slot
-			// before the fixed losing last turn.
-			int lossesCounter = this.numberOfLives - 1; // substruct one since the last move needs to be a loss
-
-			for (int i = 0; i < this.currentTurn - 1; i++)
-			{
-				if (lossesCounter == 0 && winsCounter == 0)
-				{
-					break;
-				}
-				bool winningTurn = true;
-				if (lossesCounter > 0 && winsCounter > 0)
-				{
-					// Random.Range with int bounds returns 0 or 1, so while both kinds remain each
-					// turn is a 50/50 loss or win. After one kind runs out, the rest are the other
-					// kind.
-					if (UnityEngine.Random.Range(0, 2) == 1)
-					{
-						winningTurn = false;
-						lossesCounter--;
-					}
-					else
-					{
-						winsCounter--;
-					}
-				}
-				else if (lossesCounter > 0)
-				{
-					winningTurn = false;
-					lossesCounter--;
-				}
-				else if (winsCounter > 0)
-				{
-					winningTurn = true;
-					winsCounter--;
-				}
-
-				this.turnsArray[i] = winningTurn;
-			}
-
-			this.StartCoroutine(this.startGameCycle(this.turnsArray));
+			// Relies on StartBonus having set nonLosingChoices before the go button is pressed.
+			this.StartCoroutine(this.startGameCycle(this.planTurns()));
 		}
 
-		IEnumerator startGameCycle(bool[] turnsArray)
+		IEnumerator startGameCycle(List<GobletTurn> turns)
 		{
-			int bonusOuterCounter = 0;
-			// On a losing turn amountToWin keeps the previous win's value, or 0 before any win,
-			// and is passed on unchanged.
-			int amountToWin = 0;
-			foreach (bool turn in turnsArray)
+			foreach (GobletTurn turn in turns)
 			{
-				bool shouldWin = turn;
-
 				// The vial and shuffle routines run alongside each other. The turn waits only for
 				// showQueenTurn.
 				this.StartCoroutine(this.animationHandler.playPoisonVialAnimationRoutine());
 
 				this.StartCoroutine(this.animationHandler.playShuffleGobletsAnimationRoutine());
-				yield return this.StartCoroutine(this.animationHandler.showQueenTurn(shouldWin));
+				yield return this.StartCoroutine(this.animationHandler.showQueenTurn(turn.isWinning));
 
 				// The flag is cleared before selection opens, so a click from an earlier turn
 				// cannot satisfy this turn's wait.
@@ -156,15 +113,7 @@
 				this.canSelect = true;
 				this.animationHandler.promptPlayerToChoose();
 				yield return this.StartCoroutine(this.waitForUserActionRoutine());
-				if (shouldWin)
-				{
-					// bonusOuterCounter advances only on winning turns, so the entries are used in
-					// order, one per win.
-					amountToWin = (int)this.nonLosingChoices[bonusOuterCounter].EntryValue;
-					bonusOuterCounter++;
-				}
-
-				yield return this.StartCoroutine(this.animationHandler.startPlayerTurn(shouldWin, this.selectedGoblet, amountToWin));
+				yield return this.StartCoroutine(this.animationHandler.startPlayerTurn(turn.isWinning, this.selectedGoblet, turn.amount));
 				yield return this.StartCoroutine(this.animationHandler.resetAnimations());
 
 				// Checked after each full turn. When true, the end routine plays and the remaining
@@ -191,6 +140,41 @@
 			}
 		}
 
+		// Lays out the whole bonus, one stretch of wins per life with a loss closing each stretch.
+		// For example, 3 lives and 4 winning entries give 7 turns.
+		private List<GobletTurn> planTurns()
+		{
+			// A bonus without lives still needs one stretch to hold the wins and the final loss.
+			int stretches = Mathf.Max(1, this.numberOfLives);
+			int[] winsPerStretch = this.dealWinsOverStretches(this.nonLosingChoices.Count, stretches);
+
+			List<GobletTurn> turns = new List<GobletTurn>();
+			int nextEntry = 0;
+			foreach (int winsInStretch in winsPerStretch)
+			{
+				// The entries are used in order, one per win.
+				for (int i = 0; i < winsInStretch; i++)
+				{
+					turns.Add(new GobletTurn(true, (int)this.nonLosingChoices[nextEntry].EntryValue));
+					nextEntry++;
+				}
+				turns.Add(new GobletTurn(false, 0));
+			}
+			return turns;
+		}
+
+		// Every win picks its stretch with equal chance, so on average the losses are spread evenly
+		// over the bonus however many wins there are.
+		private int[] dealWinsOverStretches(int wins, int stretches)
+		{
+			int[] winsPerStretch = new int[stretches];
+			for (int i = 0; i < wins; i++)
+			{
+				winsPerStretch[UnityEngine.Random.Range(0, stretches)]++;
+			}
+			return winsPerStretch;
+		}
+
 		public void endGame()
 		{
 			this.m_Window.Close();
